In the alert editor, a mistyped symbol or an unreadable trigger value only comes to light on pressing OK, one problem per message box, and closing the box leaves the user to find the field again. The symbol and value boxes should each show a mark beside them, carrying the existing message text, as soon as the user leaves one with bad contents, and lose it when the text changes. A box left empty stays unmarked until OK refuses it. A refusal should still show its message, then put the cursor in the offending box with its text selected. The dialog may grow slightly wider for the marks.

All checking of what the user types happens in the OK handler. It tests the trigger value first and returns after a message box if the text is empty or does not parse, and only then looks the symbol up and returns after a second message box if there is no instrument. Nothing reacts while the user moves through the fields, so a dialog with two mistakes needs two rounds of OK to reveal both, and neither round shows where the mistake sits.

Take a symbol of "XYZQ" that FindInstrument does not know, together with "12.5" typed under a German culture. NumberStyles.Float permits no thousands separator, so the point is not accepted there and the parse fails. At present OK reports Alerts_EnterValue and stops. The user corrects it to "12,5", presses OK again and only now hears Alerts_UnknownSymbol. With the new behaviour the symbol box gets its mark when the user tabs out of it, and the value box gets its own when it is left, so both are known before OK is pressed.

An ErrorProvider fits this well. It belongs to Windows Forms, which the dialog is built on, it puts an icon beside a control and shows the text as a tooltip, and it needs no extra labels. Both texts already exist as translation keys, so I reuse Alerts_EnterValue and Alerts_UnknownSymbol and no new word has to reach the translations. I turn blinking off, because a hint that appears while someone is still filling in the form should be quiet.

I considered disabling OK until both fields are valid, but then a user facing a grey button gets no explanation, and anything that drives the dialog by clicking OK and expecting a message would stop working. I also considered the Validating event. Leave suits this better: I never want to hold the focus in a box, and Validating brings cancellation and closing rules that I would have to work around, for instance so that Cancel stays free. A Leave handler that only sets a mark cannot trap anyone.

An empty box needs care. The symbol box comes first in a blank form, and tabbing past it should not greet the user with an error, so both Leave handlers return without doing anything when the trimmed text is empty. OK still refuses an empty value or symbol, and at that point the box does get marked. Because leaving an empty box touches nothing, that mark stays until the user types something, which is the right moment for it to go.

Any change of text clears the mark of that box, through TextChanged. Otherwise an icon would sit next to a half-corrected value and contradict what is on screen. It also covers text set from code: if the form is filled with another alert, a box whose text changes loses its old mark, and a box whose text is the same keeps a mark that still describes it. The next Leave judges the new text afresh.

The value check now has two users, so I move it into TryReadValue, which keeps the same trim test, the same NumberStyles.Float and the same current culture. That way the mark and OK cannot disagree about what counts as a number. The symbol lookup stays where it is in the OK handler, since that code needs the instrument itself, while the Leave handler only needs to know whether one exists. The price is one more lookup each time a filled symbol box is left. FindInstrument is probably a search in memory, but that still has to be checked.

Both refusals go through one Reject method. It marks the box, shows the same message with the same title, button and icon as today, and afterwards focuses the box and selects its text. The order of the checks does not change, so with both fields wrong the value is still the one reported by the message. If the user pressed Enter while in the symbol box, moving the focus to the value box raises Leave on the symbol, and an unknown symbol is marked at that moment too.

The icon needs room. The input boxes end at x 270 and the client area is 280 wide, which leaves 10 pixels for an icon of 16. Widening the client area to 300 solves that without moving any control. The ErrorProvider is a component and not a child control, so the form does not dispose of it by itself; I override Dispose to release it.

The existing tests open this editor from the alerts list, and the class keeps its public surface, so they should need no change. A new test should leave the symbol box with an unknown symbol and expect a mark, change the text and expect none, leave an empty box and expect none, and press OK with an empty value and expect the message, the mark and the focus in the value box. A case under a comma culture, with "12.5" refused and "12,5" accepted, would pin that the mark and OK share one rule.

@@ -38,6 +38,10 @@
         private readonly Button _ok = new Button();
         private readonly Button _cancel = new Button();
         /// <summary>
+        /// Marks the symbol and value boxes while their contents would be refused by OK.
+        /// </summary>
+        private readonly ErrorProvider _errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
         /// The alert being edited, or null for a new one; set only by UpdateParams.
         /// </summary>
         private Alert _alert;
@@ -48,7 +52,9 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(280, 190);
+            // The input boxes end at x 270; the rest of the width holds the 16 pixel error marks.
+            ClientSize = new Size(300, 190);
+            _errors.ContainerControl = this;
 
             _field.DropDownStyle = _condition.DropDownStyle = ComboBoxStyle.DropDownList;
             foreach (AlertField field in Enum.GetValues(typeof(AlertField)))
@@ -65,6 +71,12 @@
             AddRow(2, "Alerts_Cond", _condition);
             AddRow(3, "Alerts_Value", _value);
             AddRow(4, "Alerts_Comments", _comment);
+
+            // A mark describes the text it was set for, so any change of the text removes it.
+            _symbol.Leave += SymbolLeave;
+            _symbol.TextChanged += (sender, e) => SetMark(_symbol, null);
+            _value.Leave += ValueLeave;
+            _value.TextChanged += (sender, e) => SetMark(_value, null);
 
             _ok.Text = _translator.GetWord("Alerts_OK");
             _ok.Location = new Point(110, 155);
@@ -89,6 +101,54 @@
             control.Location = new Point(90, 10 + row * 28);
             control.Width = 180;
             Controls.Add(control);
+        }
+
+        /// <summary>Shows the text of the translation key beside the control; null removes the mark.</summary>
+        private void SetMark(Control control, string key)
+        {
+            _errors.SetError(control, key == null ? "" : _translator.GetWord(key));
+        }
+
+        private void SymbolLeave(object sender, EventArgs e)
+        {
+            string symbol = _symbol.Text.Trim();
+            // An empty box may simply not be filled in yet; only OK objects to it.
+            if (symbol.Length == 0)
+                return;
+            bool known = AlertsManager.Instance.FindInstrument(symbol) != null;
+            SetMark(_symbol, known ? null : "Alerts_UnknownSymbol");
+        }
+
+        private void ValueLeave(object sender, EventArgs e)
+        {
+            if (_value.Text.Trim().Length == 0)
+                return;
+            double value;
+            SetMark(_value, TryReadValue(out value) ? null : "Alerts_EnterValue");
+        }
+
+        private bool TryReadValue(out double value)
+        {
+            value = 0;
+            return _value.Text.Trim().Length != 0 && double.TryParse(_value.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>Marks the box, shows the message and leads the user back to the box.</summary>
+        private void Reject(TextBox box, string key)
+        {
+            SetMark(box, key);
+            MessageBox.Show(this, _translator.GetWord(key), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is a component, not a child control, so the form does not
+            // dispose of it.
+            if (disposing)
+                _errors.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>The launcher's parameters: empty for a new alert, &lt;ID&gt;n&lt;/ID&gt; to edit alert n.</summary>
@@ -124,9 +184,9 @@
             double value;
             // The value is checked first; an empty or unparsable text stops here and nothing is
             // changed.
-            if (_value.Text.Trim().Length == 0 || !double.TryParse(_value.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-            {
-                MessageBox.Show(this, _translator.GetWord("Alerts_EnterValue"), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (!TryReadValue(out value))
+            {
+                Reject(_value, "Alerts_EnterValue");
                 return;
             }
 
@@ -136,7 +196,7 @@
             var instrument = symbol.Length == 0 ? null : manager.FindInstrument(symbol);
             if (instrument == null)
             {
-                MessageBox.Show(this, _translator.GetWord("Alerts_UnknownSymbol"), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                Reject(_symbol, "Alerts_UnknownSymbol");
                 return;
             }
 
